Sending a fax only works for one number. A user who has to fax the same document to several destinations must repeat the whole send for each one. The recipient field should accept several numbers separated by semicolons, commas or line breaks, and each distinct number should get its own fax. Text holding only separators should be refused. A bad number or missing file must stop everything before anything goes out. A number that is refused must not hold back the rest, though an unreachable server may end the run, and the error must say which numbers were missed. Sending to one number must behave as it does today.

SendFax treats toNumber as one opaque piece of text. It puts the whole string into the FAX_GATEWAY_ADDRESS_SETTING pattern to get the gateway address, uses the same string as the subject, builds one MailMessage and sends it. Nothing in there knows that a person might want to reach two destinations with the same document.

With "0612345; 0698765" as input, the present lines format that entire text into the place of {0}, so the recipient address contains a semicolon and a space in the middle, and the subject is the full text as well. MailMessage parses its recipient on construction, so this is probably rejected as a malformed address; how exactly depends on the configured pattern. Either way, no useful fax goes to either number. Under the new lines the text becomes the two numbers "0612345" and "0698765", each with its own gateway address and its own subject.

The simplest idea is to put several recipients on a single mail. I don't want that, because the number is also the subject, and the code sets it deliberately. One mail with two recipients can carry only one subject, and each recipient would also see the other's number in the headers. One mail per number keeps every message exactly as the gateway gets it today.

Another option is to leave SendFax alone and have the window loop over the numbers. That spreads the splitting and the failure handling over whoever calls it, and a loop outside cannot check all the numbers before the first mail leaves. Keeping the signature and letting toNumber hold a list means the existing callers compile untouched, and any caller that passes the typed text through gets the feature without further work.

The separators are semicolon, comma, carriage return and line feed. I leave the space out on purpose, since people write phone numbers with spaces inside them and splitting there would turn one number into several wrong ones. Around each part I trim, and I drop empty parts, so a trailing semicolon or a pasted column with blank lines causes no trouble. Duplicates are removed by exact text after trimming, so a number pasted twice is faxed once; the same number written with different inner spacing still counts as two, and I accept that rather than guess at number formats.

Text without any separator must go through untouched. SplitFaxNumbers therefore returns it as it stands, without trimming, and that includes null and the empty string, which then reach string.Format and the MailMessage constructor the way they do now. I know the existing tests send to "0612345" with one document, and that case yields one mail with the same address, subject, body, header and attachment as before.

Text that consists only of separators needs a decision. After filtering there are no numbers, and a loop over nothing would return quietly as though the fax had gone. That is the worst possible answer for the user, so I throw a FormatException, which is also what a malformed address gives.

The order of work matters more with several numbers than with one. If I built and sent each mail in turn, a typo in the third number would surface after two faxes had left, and correcting the list and sending again would fax the first two twice. So all the mails are built first, with their attachments, and only then does sending begin. A bad address or a missing file therefore fails the whole call with nothing sent, as it does for one number now. The price is that each file is opened once per number, which is fine for the list sizes a person types.

Those open files have to be released on every path. Today a using on the one message does that. With a list I need something that owns all the messages, so I add a small private FaxBatch that is disposable and sits in the same using position. Each message is added to it right after construction and before its files are attached, so if an attachment throws, the half-built message and all earlier ones are still disposed. This also lets the pickup folder block stay exactly as it is between building and sending.

Then there are failures during sending. With one number, the SmtpException from the client must reach the caller unchanged, and an exception filter on the number of mails gives me that without catching and rethrowing. With several, a refusal of one number says nothing about the next, so I record it and carry on.

A server that cannot be reached is different. SmtpException reports that with the GeneralFailure status code, and trying the remaining numbers would probably fail the same way, each after its own timeout, while the caller waits because Send is synchronous. So on GeneralFailure I stop, and count the current number and all the later ones as not sent. GeneralFailure also covers a timeout in the middle of a transfer, where the server might have accepted that one mail; listing it as not sent is the honest reading of what the client knows.

At the end, if anything failed, one SmtpException is thrown with the first failure as its inner exception. Using the same type means a caller that already handles a failed send handles this one too. Its message gives how many numbers were reached and lists the missed ones joined with semicolons, so the list can be pasted straight back to retry just those. For three numbers where only the second, "0698765", is refused, the message reads "The fax was sent to 2 of 3 numbers. Not sent to: 0698765".

Only SmtpException is collected. Something like an InvalidOperationException from a missing host setting concerns the configuration and not a number, so it goes straight up as before. The call also stays synchronous: a long list takes proportionally longer on the calling thread. Whether the window sends from a background thread still has to be checked, but moving the work off the thread here would break callers that expect the mail to be gone when SendFax returns.

A test with a pickup folder can pin most of this down. "0612345; 0698765;" should leave two mails whose subjects are the two numbers, "0612345,0612345" should leave one, and ";" should throw and leave none. A list with a missing attachment should also leave the folder empty. The partial failure path needs a small local SMTP listener that refuses one recipient, and there the test should check that the others arrive and that the message names only the refused number. The single-number case should keep its current assertions.

@@ -4,7 +4,8 @@
  * back through OnFaxesListReceived, OnFaxDocumentReceived and OnFaxSendersReceived, which raise
  * the matching events. The current page lives in _faxes: GetFaxes stores the pagination that the
  * list reply fills in and that DeleteFax reuses. Each sender change is followed by a new sender
- * list request.
+ * list request. SendFax does not use _api: it takes one number or several, mails the fax once to
+ * each of them, and returns or throws when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Faxes received (fax-to-mail list, open, delete) and faxes sent: mail-to-fax, an e-mail from one of the
-    /// user's mail-to-fax senders to the gateway address of the number, with the files attached.
+    /// user's mail-to-fax senders to the gateway address of the number, with the files attached. A fax to
+    /// several numbers is one such e-mail for each number.
     /// </summary>
     public partial class CoreManager
     {
@@ -32,6 +34,12 @@
         /// destination number.
         /// </summary>
         public const string FAX_GATEWAY_ADDRESS_SETTING = "FaxGatewayAddressFormat";
+
+        /// <summary>
+        /// What may stand between two destination numbers. The space is not among them, as numbers
+        /// are often written with spaces inside.
+        /// </summary>
+        private static readonly char[] FAX_NUMBER_SEPARATORS = { ';', ',', '\r', '\n' };
 
         /// <summary>
         /// Replaced by a new instance on every list reply, so a Faxes value read earlier does not
@@ -136,20 +144,47 @@
         }
 
         /// <summary>
+        /// The distinct numbers in the text, in the order they are written.
+        /// </summary>
+        private static List<string> SplitFaxNumbers(string toNumber)
+        {
+            // A text without separators is one number, and is used exactly as it was given.
+            if (toNumber == null || toNumber.IndexOfAny(FAX_NUMBER_SEPARATORS) < 0)
+                return new List<string> { toNumber };
+            List<string> numbers = toNumber.Split(FAX_NUMBER_SEPARATORS).Select(n => n.Trim()).Where(n => n != "").Distinct().ToList();
+            // Without this the fax would seem sent although it went nowhere.
+            if (numbers.Count == 0)
+                throw new FormatException("There is no fax number in \"" + toNumber + "\".");
+            return numbers;
+        }
+
+        /// <summary>
         /// Sent with System.Net.Mail as App.config's mailSettings say; a pickup folder there is taken as
-        /// relative to the program's folder.
+        /// relative to the program's folder. toNumber may hold several numbers, separated by semicolons,
+        /// commas or line breaks; each gets its own mail. Nothing is sent when one of the numbers or files
+        /// is not usable. When the sending itself fails for some of several numbers, an SmtpException
+        /// names them at the end.
         /// </summary>
         public void SendFax(string fromAddress, string toNumber, string message, string[] fileNames, bool isAnonymous)
         {
-            string gateway = string.Format(ConfigurationManager.AppSettings[FAX_GATEWAY_ADDRESS_SETTING], toNumber);
-            // The number is used as the subject, and a null message is sent as an empty body.
-            using (var mail = new MailMessage(fromAddress, gateway, toNumber, message ?? ""))
+            List<string> numbers = SplitFaxNumbers(toNumber);
+            using (var batch = new FaxBatch())
             using (var smtp = new SmtpClient())
             {
-                if (isAnonymous)
-                    mail.Headers.Add("X-Fax-Anonymous", "1");
-                foreach (string fileName in fileNames)
-                    mail.Attachments.Add(new Attachment(fileName));
+                // Every mail is made before the first one is sent, so that a bad number or a
+                // missing file does not leave the fax sent to only some of the numbers.
+                foreach (string number in numbers)
+                {
+                    string gateway = string.Format(ConfigurationManager.AppSettings[FAX_GATEWAY_ADDRESS_SETTING], number);
+                    // The number is used as the subject, and a null message is sent as an empty body.
+                    var mail = new MailMessage(fromAddress, gateway, number, message ?? "");
+                    // Added before its files are attached, so it is released if one of them is missing.
+                    batch.Add(mail);
+                    if (isAnonymous)
+                        mail.Headers.Add("X-Fax-Anonymous", "1");
+                    foreach (string fileName in fileNames)
+                        mail.Attachments.Add(new Attachment(fileName));
+                }
                 var settings = ConfigurationManager.GetSection("system.net/mailSettings/smtp") as SmtpSection;
                 // A relative pickup folder is put under the program's base folder; Path.Combine
                 // keeps an absolute one as it is.
@@ -160,8 +195,60 @@
                     // SmtpClient needs the pickup folder to exist, so it is created first.
                     Directory.CreateDirectory(smtp.PickupDirectoryLocation);
                 }
-                // Sends synchronously; disposing the message then releases the attached files.
-                smtp.Send(mail);
+                // Sends synchronously; disposing the batch then releases the attached files.
+                batch.Send(smtp);
+            }
+        }
+
+        /// <summary>
+        /// The mails of one fax, one for each number it goes to; the subject of each is its number.
+        /// </summary>
+        private sealed class FaxBatch : IDisposable
+        {
+            private readonly List<MailMessage> _mails = new List<MailMessage>();
+
+            public void Add(MailMessage mail)
+            {
+                _mails.Add(mail);
+            }
+
+            /// <summary>
+            /// Goes on after a number that is refused, and reports all the missed numbers at the end.
+            /// </summary>
+            public void Send(SmtpClient smtp)
+            {
+                var failed = new List<string>();
+                SmtpException firstFailure = null;
+                for (int i = 0; i < _mails.Count; i++)
+                {
+                    try
+                    {
+                        smtp.Send(_mails[i]);
+                    }
+                    // The failure of a fax to a single number reaches the caller as it is.
+                    catch (SmtpException ex) when (_mails.Count > 1)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                        // GeneralFailure means that the server is not reached or does not answer.
+                        // The later numbers would fail too, each after a wait of its own.
+                        if (ex.StatusCode == SmtpStatusCode.GeneralFailure)
+                        {
+                            failed.AddRange(_mails.Skip(i).Select(m => m.Subject));
+                            break;
+                        }
+                        failed.Add(_mails[i].Subject);
+                    }
+                }
+                // The missed numbers are joined so that they can be given to SendFax again.
+                if (firstFailure != null)
+                    throw new SmtpException(string.Format("The fax was sent to {0} of {1} numbers. Not sent to: {2}",
+                        _mails.Count - failed.Count, _mails.Count, string.Join("; ", failed)), firstFailure);
+            }
+
+            public void Dispose()
+            {
+                foreach (MailMessage mail in _mails)
+                    mail.Dispose();
             }
         }
     }
